A range dimension query expression pairs a dimension name with a range, but callers holding several of them must write their own loop to find the one for a given dimension. Let callers ask an expression whether it applies to a named dimension, and get the first applicable one from a collection, or null. Names match exactly, including case; unnamed expressions, null entries and null collections match nothing.

RangeDimensionName is a plain property that returns _rangeDimensionName, and nothing beside it says how that name should be compared. These objects are normally kept in groups: CIMRasterMultidimensionalDisplayDefinition has an array of them, and CurrentDisplaySliceViewModel builds a List that starts out as null. Anyone who wants the range for one dimension therefore has to loop, compare strings and decide what a missing name means. Those decisions belong with the class that pairs the name with the range, because otherwise two callers can easily answer them differently.

I want two small public members. AppliesTo answers the question for one expression, and the static FindForDimension runs it over a sequence and returns the first match. Taking IEnumerable lets the same method accept both the array and the List. I return the whole expression instead of only its CIMRange, because RangeDimensionValue can itself be null. Returning just the range would make an expression without a range look the same as no expression at all.

The comparison is StringComparison.Ordinal. The getter hands the name back exactly as held, so an exact match is the least surprising rule, and ignoring case could merge two dimensions whose names differ only in case. A null or empty stored name has to be handled separately, since string.Equals on two nulls is true and an unnamed expression would otherwise answer a search for null. With the IsNullOrEmpty check first, an unnamed expression applies to nothing. The rule also goes into the remarks on RangeDimensionName, where someone setting the name will see it.

Take an array holding an expression named "Depth" followed by one named "Time". Today a caller reads RangeDimensionName on each element and compares it by hand. With the new members, FindForDimension(values, "Time") returns the second element, while "time" gives null. For an expression whose name is null, a hand-written == against a null search name is true today, whereas AppliesTo(null) is false. A null collection gives null instead of an exception from the foreach, which suits a list that may never have been created, and null entries are skipped.

If two expressions carry the same name, the first in sequence order wins, and the documentation comment says so. Both members only read state, so they raise no change notification, and the existing property accessors keep their behaviour. A caller that uses an object initializer is unaffected, because no constructor is introduced. Tests should pin down the exact match, the case mismatch, null and empty names on both sides, a null collection, a null entry ahead of a match, and the order of duplicates. One more test should check that a matching expression with a null RangeDimensionValue is still returned.

@@ -50,6 +50,10 @@
     #region Public Properties
 
     /// <summary>Range dimension name for this query expression.</summary>
+    /// <remarks>
+    /// The name is matched exactly, including case, when an expression is looked up by dimension.
+    /// An expression with a null or empty name applies to no dimension.
+    /// </remarks>
     public string RangeDimensionName
     {
       get { return _rangeDimensionName; }
@@ -72,6 +76,41 @@
     }
 
     #endregion Public Properties
+
+    #region Dimension Lookup
+
+    /// <summary>
+    /// Indicates whether this query expression applies to the specified range dimension.
+    /// </summary>
+    /// <param name="rangeDimensionName">The range dimension name, matched exactly including case.</param>
+    /// <returns>True if this expression is named and the names match. Otherwise returns false.</returns>
+    public bool AppliesTo(string rangeDimensionName)
+    {
+      return !string.IsNullOrEmpty(_rangeDimensionName)
+        && string.Equals(_rangeDimensionName, rangeDimensionName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Finds the first query expression that applies to the specified range dimension.
+    /// </summary>
+    /// <param name="values">The expressions to search. The collection and its entries can be null.</param>
+    /// <param name="rangeDimensionName">The range dimension name, matched exactly including case.</param>
+    /// <returns>Returns the first matching expression, whose range can be null. Returns null if none matches.</returns>
+    public static CIMRangeDimensionValue FindForDimension(System.Collections.Generic.IEnumerable<CIMRangeDimensionValue> values, string rangeDimensionName)
+    {
+      if (values == null)
+        return null;
+
+      foreach (CIMRangeDimensionValue value in values)
+      {
+        if (value != null && value.AppliesTo(rangeDimensionName))
+          return value;
+      }
+
+      return null;
+    }
+
+    #endregion Dimension Lookup
 
     #region XML Routines
     /// <summary>
